The weekly opening hours on the location detail screen always run from Sunday to Saturday. In many regions the week starts on Monday, and in some on Saturday, so people there have to read the list against the order they know and can easily pick the wrong day. Please make the list begin on the day that the device's culture treats as the start of the week and run through all seven days from there. Each day keeps its own hours, thin separators still appear only between days, and Sunday-first cultures see no change.

The hours section is built by a local delegate, operatingPeriodCellBuilder, that takes a day's periods and a DayOfWeek and adds one day view to DayContainer. Seven hand-written calls invoke it, from Sunday through Saturday, so the order on screen is simply the order of those statements. Nothing there asks what the reader's week looks like. Someone whose calendar starts on Monday finds Sunday at the top, away from the Saturday it normally sits beside.

The order is fixed in a second place too. After each day view the delegate adds a one-unit-high BoxView unless the day is Saturday, because Saturday happens to be the last one added. That condition is really a test for the end of the list, written as a day name. If I only reordered the calls, a Monday-first list would end on Sunday with a stray line under it, and Saturday and Sunday would run together with no line between them. Both places have to move together.

The framework already has the answer in CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek, so I read that once, just after the container is cleared, and derive the closing day from it. Adding six to the first day and taking the remainder by seven gives the day before it, wrapping where needed. The delegate then compares against that closing day instead of Saturday. I considered drawing the separator ahead of every day except the first, which would avoid the closing day altogether, but keeping the present check in its place is the smaller change and leaves the order of children easy to follow.

For the calls themselves, I put the seven lists into an array in DayOfWeek order and walk it with an offset from the first day. DayOfWeek numbers Sunday as 0 and Saturday as 6, so the enum value is the index. The alternative of one block of calls for Sunday-first and another for Monday-first would be longer and would still miss cultures that begin on Saturday. Because the same computed day picks the list and is passed on to the delegate, a day cannot end up with another day's hours.

Take a device set to fr-FR, where the week starts on Monday, value 1. Today the views come out Sunday, Monday and so on to Saturday, with no line after Saturday. With the new lines the closing day is (1 + 7 - 1) % 7, which is 0, Sunday. The loop yields 1, 2, 3, 4, 5, 6 and then 7 % 7 = 0, so the list runs Monday to Sunday and the line is left out after Sunday only.

With en-US the first day is Sunday, value 0. The closing day is 6, Saturday, and the loop gives 0 through 6 in turn, which is exactly today's sequence with today's separators. A Saturday-first culture has value 6, closes on Friday at 5, and wraps straight after its first entry. A location with no hours object still takes the else branch and loses the whole section, and a day without periods still reaches the delegate with whatever its list holds, so closed days keep their row.

Callers need nothing new. The locations page obtains this screen through the view factory as an ILocationDetailScreen, and no public member changes. The one difference anyone would notice is the order of days in cultures that do not start on Sunday. The culture is read when the hours are built, so a region changed while the screen is already drawn would probably show only on a newly opened one, which seems acceptable for a setting people rarely touch.

A test should set the current culture, present a location with distinct hours for every day, and read the children of DayContainer. For en-US, fr-FR and a Saturday-first culture it should pin down the order of the days, that each row carries its own periods, and that there are seven day views and six separators with a day view last. I also want the comments about Sunday through Saturday and about Saturday being last brought into line, since both would become false.

@@ -6,7 +6,8 @@
  * message. Every path ends in PresentLocation, which builds the view once, dismisses the activity
  * indicator and fades in the scroll content that the constructor hid. _accessedFromPush, set by
  * Navigate, stops the nearest-location lookup. If Navigate runs after a nearest location was
- * already presented, the pushed location is never drawn.
+ * already presented, the pushed location is never drawn. The weekly hours start on the first day
+ * of the week in the device's culture.
  */
 using System;
 using System.Collections.Generic;
@@ -222,9 +223,15 @@
 			}
 
 			if (Location.HoursOfOperation != null) {
-				// Cleared so that the seven day views built below, Sunday through Saturday, are
-				// the only children.
+				// Cleared so that the seven day views built below, and the separators between
+				// them, are the only children.
 				this.DayContainer.Children.Clear ();
+
+				// The list starts on the day that starts the week in the device's culture, e.g.
+				// Sunday for en-US and Monday for fr-FR, and ends on the day before it.
+				const int daysInWeek = 7;
+				var firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+				var lastDayOfWeek = (DayOfWeek) (((int) firstDayOfWeek + daysInWeek - 1) % daysInWeek);
 
 				var operatingPeriodCellBuilder = new Action<List<OperatingPeriod>, DayOfWeek> ((operatingPeriods, dayOfWeek) => {
 					var dayView = new LocationDayView ();
@@ -242,9 +249,9 @@
 
 					this.DayContainer.Children.Add (dayView);
 
-					// Saturday is the last day added, so this puts a thin separator between days
-					// and none after the final one.
-					if (dayOfWeek != DayOfWeek.Saturday) {
+					// Puts a thin separator between days and none after the final one, which
+					// depends on the day the culture's week starts on.
+					if (dayOfWeek != lastDayOfWeek) {
 						DayContainer.Children.Add (new BoxView { 
 							BackgroundColor = Color.FromHex ("#33000000"),
 							HeightRequest = 1,
@@ -253,13 +260,23 @@
 				});
 
 				var hoursOfOperation = this.Location.HoursOfOperation;
-				operatingPeriodCellBuilder (hoursOfOperation.Sunday, DayOfWeek.Sunday);
-				operatingPeriodCellBuilder (hoursOfOperation.Monday, DayOfWeek.Monday);
-				operatingPeriodCellBuilder (hoursOfOperation.Tuesday, DayOfWeek.Tuesday);
-				operatingPeriodCellBuilder (hoursOfOperation.Wednesday, DayOfWeek.Wednesday);
-				operatingPeriodCellBuilder (hoursOfOperation.Thursday, DayOfWeek.Thursday);
-				operatingPeriodCellBuilder (hoursOfOperation.Friday, DayOfWeek.Friday);
-				operatingPeriodCellBuilder (hoursOfOperation.Saturday, DayOfWeek.Saturday);
+
+				// Indexed by DayOfWeek, which runs from Sunday as 0 to Saturday as 6.
+				var operatingPeriodsByDay = new List<OperatingPeriod>[] {
+					hoursOfOperation.Sunday,
+					hoursOfOperation.Monday,
+					hoursOfOperation.Tuesday,
+					hoursOfOperation.Wednesday,
+					hoursOfOperation.Thursday,
+					hoursOfOperation.Friday,
+					hoursOfOperation.Saturday
+				};
+
+				// Visits every day once from the first day, wrapping from Saturday to Sunday.
+				for (int offset = 0; offset < daysInWeek; ++offset) {
+					int dayIndex = ((int) firstDayOfWeek + offset) % daysInWeek;
+					operatingPeriodCellBuilder (operatingPeriodsByDay [dayIndex], (DayOfWeek) dayIndex);
+				}
 			} else {
 				// With no hours object at all, the whole hours section is removed.
 				this.InfoStack.Children.Remove (this.MidStack);
